The "#;LO" line is read differently depending on the shape being built. Rectangles understand only a code from the code library, so naming an existing project layer silently puts them on the fallback layer. Circles understand only a project layer name, so a library code sends them to their fallback layer. One survey file can therefore scatter related shapes over the wrong layers. Both kinds of name should work for all rectangles and for circles. Anything that already resolves today must keep its layer, and the fallback layer should remain only for names that match neither.

The "#;LO" command chooses the layer of the entity being built, and the file has two unrelated ideas of what its parameter means. In the three rectangle builders the case first sets LayerIndex to a ResourceIds value, then asks project.CodeLibrary.GetCodeData about the parameter and, on success, overwrites LayerIndex with the returned cEDMType. In the circle builder the same case calls project.Layers.IndexOfName and falls back to a ResourceIds layer if the index is below a threshold.

Each reading makes sense alone, but together they mean that one command line has a meaning that depends on the shape. Nothing tells the user so: a name that the chosen lookup doesn't know isn't an error, it just lands the entity on the fallback layer, and the entity is still built if its points are found. The result looks like a valid drawing with some shapes on the wrong layer.

Take a project with a layer WALLS at index 7 and no library code of that name. With "#;LO WALLS", the command is "#;LO" and the parameter is "WALLS". A circle gets index 7 today, provided 7 isn't below the threshold. A rectangle gets ResourceIds.GetInt(162343), ResourceIds.GetInt(162479) or ResourceIds.GetInt(162611), depending on the builder, because GetCodeData doesn't find the name and project.Layers is never asked. With the new lookup the rectangle also gets 7.

The opposite case fails as well. Suppose FENCE is a library code whose cEDMType is 4, and no project layer is called FENCE. A rectangle given "#;LO FENCE" lands on layer 4 today. A circle given the same line gets an index below the threshold, assuming that is how IndexOfName reports a miss, and ends on ResourceIds.GetInt(162755). With the new lookup the circle lands on layer 4 too.

The cause is simply that each case consults one source and stops. So the fix is to let each case try the second source before it settles for the fallback. The fallback value stays where it is, as the last resort, and each builder keeps its own ResourceIds entry for it. I have no reason to merge those entries, since they are separate numbers and may well hold different values.

The one real design question is order. A name may be both a library code and a project layer, and then the two lookups can disagree. If I picked a single order for every shape, either rectangles or circles with such a name would move to another layer than the one they get now. That would be a silent change to drawings that are correct today, which is the same sort of surprise I am trying to remove.

So I keep each shape's present source first and add the other behind it: rectangles ask the code library and then the layer names, circles ask the layer names and then the code library. If a name is a code for layer 4 and also the name of layer 7, a rectangle still gets 4 and a circle still gets 7. The only inputs whose result changes are those that reach the fallback today. The cost is that an ambiguous name still gives two answers, and I say so in the comments instead of hiding it.

I considered replacing the code lookup in the rectangles by the circle's name lookup, which the circle code almost invites. That would be shorter, but every file that selects a rectangle's layer through a code would then drop to the fallback layer. Widening the circle alone would leave the rectangle half of the problem in place. Both directions need the second lookup.

For the shape of the code, I want the two lookups written once each. TryGetLayerFromCode wraps GetCodeData and hands back cEDMType; the other out values stay unused, as they are now. TryGetLayerFromName wraps IndexOfName and succeeds when the index is at or above ResourceIds.GetInt(162751), the exact opposite of the circle's present "less than" test, so an index equal to the threshold still counts as found. Two small resolvers then express the order, one for rectangles and one for circles, and each takes the fallback as an argument.

Because the resolvers join the two attempts with a short-circuiting "or", the second lookup runs only when the first one fails. A rectangle whose code is known never touches project.Layers, and a circle whose layer name is known never touches the code library. On a miss in the code library I set the out index to 0, but that value is never used: either the second lookup overwrites it or the resolver returns the fallback.

I rely on cEDMType and the result of IndexOfName using the same numbering. Both are already assigned straight to LayerIndex in this file, so that is probably true, but it is worth checking against a project with several layers. I also leave letter case and spacing in names to the two lookups themselves; the parameter is passed on exactly as it is today. Layers already stored with saved entities aren't touched, since only the value given to new entities differs.

The rest of the parsing keeps its behaviour. The assignment still happens inside the "#;LO" case, so a later "#;LO" line still replaces the result of an earlier one, including when the later name is unknown and gives the fallback. The point commands next to it don't take part. The builders are called from the SurveyExporter code with an array of lines, and their signatures stay as they are, so those calls need nothing.

Some comments have to move with the code. The remark in the two-point builder says the fallback is kept whenever GetCodeData finds nothing, and the one in the circle builder says the layer is looked up by name instead of through the code library. Both become false, so I rewrite them. The description at the top of the file should also mention how a layer name is resolved, because that is now a rule shared by all the builders.

A test should run each of the four builders with four kinds of name: a code only, a layer only, a name that is both, and a name that is neither. The first two should give the same layer for rectangles and circles. The third should pin the order, with the code winning for rectangles and the layer name for circles. The fourth should give each builder its own fallback. A circle on the layer whose index equals the threshold is worth one more case, because that is where a slip in the inverted comparison would show.

@@ -7,6 +7,9 @@
  * and appended to SurveyDrawingData, and otherwise the method returns without adding anything.
  * AddLabelVertex is the shared step that wraps one computed corner into a PointRecord and appends
  * it to a polyline.
+ * The "#;LO" parameter may be a code from the code library or the name of a project layer.
+ * Rectangles try the code first and circles try the layer name first; each builder has its own
+ * fallback layer for a parameter that matches neither.
  */
 using MIRITIA.Core;
 using XPAD.Drawing;
@@ -52,14 +55,9 @@
                     switch (sCommand)
                     {
                         case "#;LO":
-                            // The ResourceIds layer is a fallback, kept only when GetCodeData does
-                            // not find the parameter in the code library; otherwise the returned
-                            // cEDMType becomes the layer index, and the other out values are
-                            // discarded.
-                            pNewSdd.LayerIndex = ResourceIds.GetInt(162343);
-                            if (project.CodeLibrary.GetCodeData(sParameter, out string sType, out int cEDMType, out short bCEDMSet, out short CEDMSet,
-                                out XPAD.Survey.SurveyCodeType SurveyCodeType, out float Value))
-                                pNewSdd.LayerIndex = cEDMType;
+                            // The ResourceIds layer is a fallback, used only when the parameter is
+                            // neither a code in the code library nor the name of a project layer.
+                            pNewSdd.LayerIndex = ResolveRectangleLayer(sParameter, ResourceIds.GetInt(162343));
                             break;
 
                         case "#;DM":
@@ -123,6 +121,48 @@
         }
 
         /// <summary>
+        /// Looks a "#;LO" parameter up in the code library. When the code exists, its cEDMType is
+        /// the layer index and the other out values of GetCodeData are discarded.
+        /// </summary>
+        private bool TryGetLayerFromCode(string sParameter, out int nLayerIndex)
+        {
+            if (project.CodeLibrary.GetCodeData(sParameter, out string sType, out int cEDMType, out short bCEDMSet, out short CEDMSet,
+                out XPAD.Survey.SurveyCodeType SurveyCodeType, out float Value))
+            {
+                nLayerIndex = cEDMType;
+                return true;
+            }
+
+            nLayerIndex = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Looks a "#;LO" parameter up among the names of the project layers. An index below the
+        /// ResourceIds threshold means that no layer has that name.
+        /// </summary>
+        private bool TryGetLayerFromName(string sParameter, out int nLayerIndex)
+        {
+            nLayerIndex = project.Layers.IndexOfName(sParameter);
+            return nLayerIndex >= ResourceIds.GetInt(162751);
+        }
+
+        /// <summary>
+        /// Returns the layer index of a rectangle for a "#;LO" parameter, or nFallbackLayer when
+        /// the parameter is neither a known code nor a layer name.
+        /// </summary>
+        private int ResolveRectangleLayer(string sParameter, int nFallbackLayer)
+        {
+            int nLayerIndex;
+
+            // The code goes first: a parameter that is both a code and a layer name gives a
+            // rectangle the layer of the code.
+            if (TryGetLayerFromCode(sParameter, out nLayerIndex) || TryGetLayerFromName(sParameter, out nLayerIndex))
+                return nLayerIndex;
+            return nFallbackLayer;
+        }
+
+        /// <summary>
         /// Parses "#;DM", "#;DL" and "#;DP" into pNord, pEst and pOvest and passes all three
         /// positions to Maths.CalcRectangleVertexes; unlike the two-point form, the first two
         /// corners carry the Ids of pNord and pEst as their codes.
@@ -150,10 +190,7 @@
                     switch (sCommand)
                     {
                         case "#;LO":
-                            pNewSdd.LayerIndex = ResourceIds.GetInt(162479);
-                            if (project.CodeLibrary.GetCodeData(sParameter, out string sType, out int cEDMType, out short bCEDMSet, out short CEDMSet,
-                                out XPAD.Survey.SurveyCodeType SurveyCodeType, out float Value))
-                                pNewSdd.LayerIndex = cEDMType;
+                            pNewSdd.LayerIndex = ResolveRectangleLayer(sParameter, ResourceIds.GetInt(162479));
                             break;
 
                         case "#;DM":
@@ -225,10 +262,7 @@
                     switch (sCommand)
                     {
                         case "#;LO":
-                            pNewSdd.LayerIndex = ResourceIds.GetInt(162611);
-                            if (project.CodeLibrary.GetCodeData(sParameter, out string sType, out int cEDMType, out short bCEDMSet, out short CEDMSet,
-                                out XPAD.Survey.SurveyCodeType SurveyCodeType, out float Value))
-                                pNewSdd.LayerIndex = cEDMType;
+                            pNewSdd.LayerIndex = ResolveRectangleLayer(sParameter, ResourceIds.GetInt(162611));
                             break;
 
                         case "#;DM":
@@ -265,6 +299,21 @@
             pNewSdd.UpdateFromPoints(project.Storage, project, out bChanged);
             pNewSdd.Save(project.Storage);
             project.Survey.SurveyDrawingData.Add(pNewSdd);
+        }
+
+        /// <summary>
+        /// Returns the layer index of a circle for a "#;LO" parameter, or nFallbackLayer when the
+        /// parameter is neither a layer name nor a known code.
+        /// </summary>
+        private int ResolveCircleLayer(string sParameter, int nFallbackLayer)
+        {
+            int nLayerIndex;
+
+            // The reverse of the order used for rectangles: a parameter that is both a layer name
+            // and a code gives a circle the layer of that name.
+            if (TryGetLayerFromName(sParameter, out nLayerIndex) || TryGetLayerFromCode(sParameter, out nLayerIndex))
+                return nLayerIndex;
+            return nFallbackLayer;
         }
 
         /// <summary>
@@ -291,12 +340,10 @@
                     switch (sCommand)
                     {
                         case "#;LO":
-                            // Here the layer is looked up by name in project.Layers instead of
-                            // through the code library, and an index below the ResourceIds
-                            // threshold is replaced by the fallback layer.
-                            pNewSdd.LayerIndex = project.Layers.IndexOfName(sParameter);
-                            if (pNewSdd.LayerIndex < ResourceIds.GetInt(162751))
-                                pNewSdd.LayerIndex = ResourceIds.GetInt(162755);
+                            // Here the layer is looked up by name in project.Layers first and only
+                            // then through the code library; the ResourceIds layer is the fallback
+                            // when both lookups fail.
+                            pNewSdd.LayerIndex = ResolveCircleLayer(sParameter, ResourceIds.GetInt(162755));
                             break;
 
                         case "#;DM":
